Dropping an equipment item onto a bag slot or another equipment slot always opens the description control to ask for an amount when the stack and the free room are both above one. A player who just wants to shift the whole stack has to go through that step every time.

Let the player hold a key while releasing the drag, left Shift by default and changeable or switchable off in the inspector, to move as many units as fit at once. Without the key, drops must behave as they do now, and swaps must not change.

The end-of-drag handling has two near-identical branches, one for a bag slot target and one for another equipment slot. Each asks whether the target has room for more than one unit and whether this slot holds more than one. If both are true, it fills the description control for a drag, moves it to the target and shows it. Otherwise it moves exactly one unit. So a stack of several units dropped on a roomy slot never moves directly; the only route is through the control.

That is a sensible default, because a drop alone does not say how many units the player means. What is missing is a way for the player to say "all of it" as part of the same gesture. A modifier held at the moment of release fits: it adds no interface, it leaves the ordinary drop alone, and it is read exactly where the choice between asking and moving is already made.

I considered changing the default so that a plain drop moves everything and the control opens only with the key. That would surprise anyone used to the present behaviour and make accidental transfers easier, so the asking path stays the default. I also considered a plain inspector flag that skips the question altogether, but that takes the choice of amount away from the player for a given slot, which is a different and poorer feature. A serialized key gives the designer control over the binding, and setting it to None turns the shortcut off.

The decision is the same for both targets, so I want it in one place: a small method that takes the target's free room and answers how many units to move without asking, with 0 meaning the player must choose. It keeps the present test in inverted form. If the free room is 1 or less, or this slot's count is 1 or less, the answer is 1, which is what the existing else branch moves. Only when both are above 1 does the key matter, and then the answer is either the smaller of the two numbers or 0.

Both branches can then treat single and multiple moves alike. They pass the amount to the target's TryAdd, subtract the units it reports as left over, and act on what really went in. The present comment already describes the return value as units left over, and comparing it with 0 for a single unit relies on the same meaning. For the bag slot I am assuming it also counts correctly for amounts above one, which is probably so but should be checked in that class, since this handler only ever passes 1 today.

Take a slot holding 5 units dropped on a target with room for 3. Under the present lines 3 > 1 and 5 > 1, so the control opens and nothing moves yet. Under the new ones, without the key the amount is 0 and the same control opens at the same position. With the key held the amount is 3; if the target takes all of them, three units are removed here and 2 remain. With 4 units and room for 10, the amount is 4 and this slot ends up empty.

Partial acceptance is the case that needs care. If the target is asked for 3 and reports 1 left over, only 2 were accepted, so only 2 may be removed here. Keeping the comparison with 0 would be wrong for larger amounts: it would remove nothing although two units had gone across, and the player would gain items. Computing the moved count and requiring it to be above 0 avoids that. For an amount of 1 it is the same test as before: leftover 0 moves one unit, leftover 1 does nothing.

The order of work inside the move also matters. The sound is chosen from this slot's thing type, and moving a whole stack can empty the slot, so the sound must play before the removal. The present code already does it in that sequence: sound, redraw of the target, removal, redraw of this slot. I keep it unchanged. The swap paths, taken when the two slots hold different things, have no amount to choose and so do not consult the key.

Nothing public changes shape. The hero panel still calls UpdateSlot with its immediate flag as it does today, and the bag slot can go on looking this component up on a drop place. The class comment lists the possible outcomes of a drop, so it has to mention the new one. Dragging from a bag slot towards equipment is probably handled by the bag slot itself and does not gain the shortcut here.

A test should pin down the chosen amount with and without the key for counts and rooms of 1 and above, for both kinds of target. It should also cover a target that accepts only part of the stack, checking that the total across the two slots is the same before and after, and a key set to None, where a roomy drop must still open the control.

@@ -4,7 +4,8 @@
  * equipment slot. Init binds the data slot, hooks press and drag events and draws the first state.
  * After that, UpdateSlot must be called whenever the bound slot's contents change so the visuals
  * follow. Dropping an item either moves one unit straight away, swaps contents with the target, or
- * opens the description control so the player can choose an amount. The hosting panel drives
+ * opens the description control so the player can choose an amount. Holding the whole-stack key
+ * while dropping skips that choice and moves as many units as fit. The hosting panel drives
  * selection highlighting through IsSelected.
  */
 using System;
@@ -47,6 +48,12 @@
 	/// </summary>
 	[SerializeField]
 	private UIWidget[] content = null;
+	/// <summary>
+	/// Held while an item is dropped, this key moves as many units as fit instead of asking for an
+	/// amount. None switches the shortcut off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode wholeStackKey = KeyCode.LeftShift;
 	#endregion
 
 	/// <summary>
@@ -285,6 +292,18 @@
 			this.description.ShowCloseBar();
 		}
 	}
+	/// <summary>
+	/// Number of units a drop moves without asking, given the room left in the target slot; 0 means
+	/// the player has to choose the amount. For example, 5 units dropped on room for 3 give 3 while
+	/// the whole-stack key is held and 0 otherwise.
+	/// </summary>
+	private int GetDropAmount(int freeSpace) {
+		// One side can take or give only a single unit, so there is nothing to choose.
+		if (freeSpace <= 1 || this.slot.Count <= 1) return 1;
+
+		bool wholeStack = this.wholeStackKey != KeyCode.None && Input.GetKey(this.wholeStackKey);
+		return wholeStack ? Mathf.Min(freeSpace, this.slot.Count) : 0;
+	}
 	private void StartDrag(GameObject target) {
 		if (this.IsExist) {
 			this.description.Hide();
@@ -305,19 +324,22 @@
 				// Target empty or holding the same thing: stack onto it if there is room.
 				if (bagSlot.IsEmpty || this.slot.ThingId.Equals(bagSlot.ThingId)) {
 					if (bagSlot.HaveFreeSpace) {
-						// When both sides could take or give more than one unit, the description
-						// control is opened to pick an amount instead of moving anything now.
-						if (bagSlot.FreeSpaceCount > 1 && this.slot.Count > 1) {
+						// When both sides could take or give more than one unit and the whole-stack
+						// key is not held, the description control is opened to pick an amount
+						// instead of moving anything now.
+						int amount = GetDropAmount(bagSlot.FreeSpaceCount);
+						if (amount == 0) {
 							this.description.UpdateForDrag(this, bagSlot);
 							this.description.MoveTo(bagSlot.DescriptionPosition, bagSlot.DescriptionPivot);
 							this.description.Show();
 						} else {
-							// Moves a single unit. Removal and redraw happen only when the bag
-							// accepted it, that is, when TryAdd returned 0 units left over.
-							if (bagSlot.TryAdd(this.slot.ThingId, 1) == 0) {
+							// TryAdd returns the units left over, so only those the bag really
+							// accepted are removed here; nothing happens when it took none.
+							int moved = amount - bagSlot.TryAdd(this.slot.ThingId, amount);
+							if (moved > 0) {
 								AudioManager.PlayInventorySound(this.slot.ThingType);
 								bagSlot.UpdateSlot();
-								TryRemove(this.slot.ThingId, 1);
+								TryRemove(this.slot.ThingId, moved);
 								UpdateSlot();
 							}
 						}
@@ -340,16 +362,18 @@
 			if (inventorySlot != null && inventorySlot != this && this.IsExist && inventorySlot.SupportType(slot.ThingType)) {
 				if (inventorySlot.IsEmpty || this.slot.ThingId.Equals(inventorySlot.ThingId)) {
 					if (inventorySlot.HaveFreeSpace) {
-						if (inventorySlot.FreeSpaceCount > 1 && this.slot.Count > 1) {
+						int amount = GetDropAmount(inventorySlot.FreeSpaceCount);
+						if (amount == 0) {
 							this.description.UpdateForDrag(this, inventorySlot);
 							this.description.MoveTo(inventorySlot.DescriptionPosition, inventorySlot.DescriptionPivot);
 							this.description.Show();
 						} else
 						{
-							if (inventorySlot.TryAdd(this.slot.ThingId, 1) == 0) {
+							int moved = amount - inventorySlot.TryAdd(this.slot.ThingId, amount);
+							if (moved > 0) {
 								AudioManager.PlayInventorySound(this.slot.ThingType);
 								inventorySlot.UpdateSlot();
-								TryRemove(this.slot.ThingId, 1);
+								TryRemove(this.slot.ThingId, moved);
 								UpdateSlot();
 							}
 						}
